When the frequency pushed to a wave drops to zero, the line stops being redrawn and stays frozen in its last sine shape, so a stopped wave looks like a paused one. In a lesson about sound that is misleading. A wave whose source stops should keep travelling while it sinks smoothly to a flat line, and then rest there. One whose source starts, including at scene start, should rise from flat in the same way instead of appearing at full height. The length of this transition should be adjustable in the inspector, with zero meaning immediately.

At present UpdateWaveParams copies both arguments into velocity and frequency without looking at them, and Update leaves early when frequency is zero or below. That guard does its stated job of avoiding a division by zero, but leaving early also means no SetPosition call happens that frame. The line renderer simply keeps the points from the last drawn frame, so the user sees a still sine curve where there should be silence. PhysicsController does push zero for both speed and frequency to each of its two waves, so this is a state the program really reaches.

The smallest remedy would be to flatten the line inside that guard. It would remove the misleading picture, but the curve would vanish in a single frame, and a start would still pop in at full height. The amplitude is already a plain factor in the displacement formula, so a second factor between zero and one gives a gradual transition at almost no cost. I prefer that to changing amplitude itself, because amplitude is a public setting and overwriting it would lose the value somebody chose in the inspector.

The awkward part is that a wave can only sink gracefully if its shape is still known. If the zeros were stored, the wavelength could no longer be computed while the line is settling. So a frequency of zero or below has to be read as a stop signal and not as a new value: UpdateWaveParams marks the source as silent and returns, leaving the last usable velocity and frequency in place. Because frequency begins at 250 and only takes values that pass this check, the old guard in Update is no longer needed to protect the division. Negative velocity is still accepted and still reverses the direction. A speed of zero with a positive frequency is a separate question, which I leave alone.

Update then moves fadeLevel towards one or zero by Time.deltaTime divided by fadeDuration. If the level is above zero it draws the travelling wave. If it is zero it writes the flat line once and remembers that in isFlat, so a resting wave goes back to costing no point updates per frame, as a stopped one does today. I want a separate flat routine instead of drawing the sine with a factor of zero, since the flat picture then does not depend on velocity or frequency at all.

Take a stop while the wave runs at the default amplitude of 0.5. Under the present lines, UpdateWaveParams(0, 0) makes frequency 0, Update returns, and a point that stood at 0.5 stays at 0.5 indefinitely. Under the new lines frequency remains 250 and the level falls from 1. With the default fadeDuration of 0.5 seconds and a frame of 0.02 seconds, the first step is 0.04, so the level becomes 0.96 and the crest height 0.48. After a quarter of a second the crest is about 0.25, and after about half a second every point has y equal to 0.

A start works the other way round. Today the first drawn frame already uses the whole amplitude, so a crest is at 0.5. With the level starting at 0, the same 0.02 second frame gives 0.04 and a crest of 0.02, growing to 0.5. Beginning at 0 instead of 1 also matters if the controller pushes zeros before the first Update: the wave then goes straight to a flat line, with no brief flash of the default 340 and 250 wave.

Some sequences need care. Restarting during a fall should carry on from the current level, which it does because only the target changes. Pushing the same values every frame must not restart the transition, and nothing in UpdateWaveParams touches the level. A fadeDuration of zero or less skips the division and takes the target at once. When the game is paused through the time scale, deltaTime is zero and the level holds, in step with Time.time in the sine.

Both drawing routines need the same horizontal positions, so I move that calculation into PointX, along with the remark that points must be at least 2. The arithmetic and its order are unchanged, so the line still ends exactly at width. The signature of UpdateWaveParams also stays as it is, so the controller's calls need no change.

A play mode test should pin down that a stop leaves the crest lower on the next frames and every y at 0 once fadeDuration has passed, and that a stop pushed before the first frame gives a flat line spanning the width. It should also check that a stop followed by a new positive frequency returns to full amplitude, and that a zero duration switches within one Update.

@@ -14,6 +14,10 @@
 
         public float visualTimeSpeed = 0.2f;
 
+        // Seconds the wave takes to rise to full amplitude or sink to a flat line. Zero switches
+        // at once.
+        public float fadeDuration = 0.5f;
+
         // Private
         LineRenderer _lr;
         private float scaleFactor = 2.0f;
@@ -22,6 +26,11 @@
         /// </summary>
         private float velocity = 340f;
         private float frequency = 250f;
+
+        // Fraction of the amplitude currently shown, from 0 (flat) to 1 (full)
+        private float fadeLevel = 0f;
+        private bool isSounding = true;
+        private bool isFlat = false;
 
         void Awake()
         {
@@ -35,16 +44,55 @@
         // Called by PhysicsController
         public void UpdateWaveParams(float v, float f)
         {
+            // A frequency of zero or below means the source has stopped. The last values are kept
+            // so the wave holds its shape while it sinks, and DrawTravelingWave never divides by
+            // zero. Negative velocity still passes and gives a negative λ, which reverses the
+            // wave's direction.
+            if (f <= 0)
+            {
+                isSounding = false;
+                return;
+            }
+
             velocity = v;
             frequency = f;
+            isSounding = true;
         }
 
         void Update()
         {
-            // This guard stops the division by frequency below. Negative velocity still passes and
-            // gives a negative λ, which reverses the wave's direction.
-            if (frequency <= 0) return;
-            DrawTravelingWave();
+            float target = isSounding ? 1f : 0f;
+            fadeLevel = fadeDuration > 0
+                ? Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / fadeDuration)
+                : target;
+
+            if (fadeLevel > 0)
+            {
+                DrawTravelingWave();
+                isFlat = false;
+            }
+            else if (!isFlat)
+            {
+                // A resting line only has to be written once.
+                DrawFlatLine();
+                isFlat = true;
+            }
+        }
+
+        float PointX(int i)
+        {
+            // Dividing by points − 1 places the last point exactly at width. Points must be at
+            // least 2.
+            float x_ratio = (float)i / (points - 1);
+            return x_ratio * width;
+        }
+
+        void DrawFlatLine()
+        {
+            for (int i = 0; i < points; i++)
+            {
+                _lr.SetPosition(i, new Vector3(PointX(i), 0, 0));
+            }
         }
 
         void DrawTravelingWave()
@@ -63,13 +111,10 @@
 
             for (int i = 0; i < points; i++)
             {
-                // Dividing by points − 1 places the last point exactly at width. Points must be at
-                // least 2.
-                float x_ratio = (float)i / (points - 1);
-                float x_pos = x_ratio * width; // Physical X position on screen
+                float x_pos = PointX(i); // Physical X position on screen
 
-                // Standard Wave Equation: y = A * sin(kx - ωt)
-                float y_disp = amplitude * Mathf.Sin(k * x_pos - time_term * Time.time);
+                // Standard Wave Equation: y = A * sin(kx - ωt), with A scaled by the fade
+                float y_disp = amplitude * fadeLevel * Mathf.Sin(k * x_pos - time_term * Time.time);
 
                 _lr.SetPosition(i, new Vector3(x_pos, y_disp, 0));
             }
